Dock clients only react to taps while walking between waypoints. The walk in from behind the first waypoint and the walk out past the last one are fixed-length moves, so a tap during either has no effect and the client keeps its slow pace. When a mid-leg speed change restarts a leg, the client also picks a new random target and visibly swerves. Leg durations are worked out from the waypoint itself rather than from where the client is actually heading.

Every leg should respond to taps the same way and keep a steady target. The walking pace and facing should be consistent along the whole route.

Right now `DoTravel` has three kinds of movement that are written separately. The entry leg places the client 4 units behind the first waypoint on -z. It computes `time = distance / currentSpeed`, starts a linear `DOMove` and then simply `yield return new WaitForSeconds(time)`. The waypoint loop is the only place that watches `NewClientsController.instance.lastTap` frame by frame. It kills the tween and does `i--` when the boost state flips. The exit leg for `toTerminal` is another fire-and-wait `DOMove` with `WaitForSeconds`. `currentSpeed` is sampled once at the top of the coroutine, so whatever state existed when the client spawned governs the entry leg. After that, whatever state the loop last saw governs the exit leg.

That gives uneven behaviour. Take a base speed of 3 and a tap 0.5 seconds into the walk in. Today the client keeps walking at 3 and reaches the first waypoint after about 1.33 seconds. With tap handling on that leg, the first 0.5 seconds cover 1.5 units. The remaining 2.5 units then run at 6, about 0.42 seconds, so the leg takes roughly 0.92 seconds. The reverse case also happens. If a client spawns during a boost, the whole entry leg runs at double speed even when the boost expires a moment later.

The restart path in the loop has its own flaw. `targetPosition` is rebuilt inside the loop body, including the `Random.Range(-0.4f, 0.4f)` offsets on x and z. Undoing `i++` with `i--` re-runs the body, so a restart rolls a fresh offset. A client heading for a point 0.4 units left of the waypoint can suddenly turn toward a point 0.4 units right of it. The direction test and the flip are also recomputed against the unoffset waypoint at that moment.

The timing is also computed against the wrong point. The comment says so directly: the duration comes from the unoffset point while the tween goes to the offset one. Suppose a client stands at the origin and the waypoint is at (3, 0, 0) with an offset of (0.4, 0, 0). Today the leg lasts 3 / 3 = 1 second but covers 3.4 units, so the client actually walks at 3.4. With the offset going the other way, it walks at 2.6. Each leg has a slightly different real speed even though `speed` is fixed for the client.

Facing is handled only inside the loop. The exit leg hard-codes `sprite.flipX = false`, and the entry leg never touches `flipX`. These clients come back through `GameObjectPool`, so a reused sprite can probably start its walk in still flipped from its last leg of the previous trip.

I want one routine that walks a single leg and use it for all three cases. The routine takes a fixed world target and the base speed. It first turns the object to face the camera and sets `flipX` with the existing rule: flipped when the remaining offset is mostly along x rather than z. Then it loops. It reads the current boost speed, times the move from the distance still left to that same target, starts the linear `DOMove`, and waits frame by frame the way the loop does today. If the boost state no longer matches, it kills the tween and loops again. Otherwise it finishes. The leg restarts itself, so the caller no longer needs `i--`. Because the target is passed in, the random offset is chosen once per leg and stays fixed across restarts.

The doubling rule (`Time.time < lastTap + 2.0f` gives `speed * 2`, otherwise `speed`) is repeated twice today. I will move it into one small helper that returns the speed a leg should run at right now. Comparing its result with the running speed is exact, because both are either `speed` or `speed * 2` computed the same way. That keeps the existing `==` and `!=` style of check safe.

I considered adding the per-frame check to the entry and exit legs where they sit and leaving the loop alone. That would copy the same twenty-five-line wait-and-compare block twice more and would still not fix the re-rolled offset or the timing mismatch. Another option is to shorten the `WaitForSeconds` when a tap happens. A running DOTween move does not change duration on its own, though, so the tween would still have to be killed and restarted. That is exactly what the shared leg routine does.

For nesting I use `yield return StartCoroutine(...)`. The file already starts `DoTravel` with `StartCoroutine`, so it stays within what the class already does. The outer coroutine resumes only when the leg has really finished, which matches the old `WaitForSeconds` ordering. The `WaitForEndOfFrame` between the entry leg and the loop, the pool unload after the exit leg, and the parenting to the last waypoint all stay where they are.

The flip rule keeps the exit leg's current look without a hard-coded line. From the last waypoint plus an offset of at most 0.4 on x and z to a point 4 units down -z, the remaining offset is about (±0.4, 0, 4 ± 0.4). The z part always wins, so `flipX` comes out false as today. The entry leg goes from (0, 0, -4) relative to the waypoint to the waypoint itself, which also gives false. That clears any flip a pooled object carried over. For waypoint legs the rule is now measured against the offset target instead of the bare waypoint. That only matters when a leg is almost exactly diagonal, and there it now follows the direction the client actually walks.

Edge cases. A leg of zero length gives `time` of 0, so the inner wait loop never runs and the routine finishes at once. Before it does, it starts a zero-duration move that DOTween completes immediately, as the old code would have. If the boost toggles several times within one leg, each toggle restarts from the current position toward the same target, so total travel never overshoots. If the boost expires on the very frame a leg ends, the speed check runs before the elapsed time check, so the leg restarts toward the same target. `currentSpeed` and the duplicated wait code disappear from `DoTravel`. The loop body shrinks to choosing the offset target and walking the leg.

Nothing callers pass changes. `StartWalk(positions, true)` and `StartWalk(positions, false)` keep their signatures and end states: unloaded to the pool, or parented to the last waypoint. The difference a player would notice is that taps now speed up clients walking on and off the dock. Clients no longer swerve when a tap lands mid-leg, and every leg runs at the client's chosen speed rather than one skewed by the offset.

The header comment and the comments around the entry leg and the random offset describe the old behaviour. They say only the waypoint loop restarts, and that the duration comes from the unoffset point. Those comments have to be rewritten. The explanation of the restart moves onto the new leg routine with a worked example. At base speed 3, a tap halfway through a 6-unit leg finishes the last 3 units at 6 in 0.5 seconds.

A test should pin three things. It should check that a tap during the walk in shortens the time to reach the first waypoint. It should check that a restarted leg still ends within 0.4 units of its waypoint on the same side it was heading for. And it should check that a `toTerminal` client is still unloaded after the exit leg, with `flipX` false on the entry and exit legs.

@@ -1,8 +1,9 @@
 /*
  * Walks a pooled client sprite along a list of waypoint transforms using linear DOTween moves,
- * facing the camera and flipping the sprite by direction of travel. Walking speed is doubled while
- * `NewClientsController.instance.lastTap` is less than 2 seconds old, and an in-progress leg is
- * restarted whenever that state changes. With `toTerminal` the client starts on the first
+ * facing the camera and flipping the sprite by direction of travel. Every leg, including the walk
+ * in and the walk out, runs at double speed while `NewClientsController.instance.lastTap` is less
+ * than 2 seconds old, and a leg in progress is retimed from the current position toward the same
+ * target whenever that state changes. With `toTerminal` the client starts on the first
  * waypoint, walks 4 units past the last one on -z, then returns itself to the pool. Otherwise it
  * walks in from 4 units behind the first waypoint and finally parents itself to the last waypoint.
  */
@@ -29,80 +30,80 @@
             StartCoroutine(DoTravel(positions, speed, toTerminal));
         }
 
+        // Returns the speed a leg should run at right now: doubled for 2 seconds after a tap.
+        private float CurrentSpeed(float speed)
+        {
+            if (Time.time < NewClientsController.instance.lastTap + 2.0f)
+            {
+                return speed * 2;
+            }
+            return speed;
+        }
+
+        // Walks in a straight line to target, facing the camera and flipping the sprite when the
+        // remaining offset is mostly along x rather than z. The leg is timed from the distance
+        // still left, and each frame checks the tap state. When it no longer matches the running
+        // speed, the tween is killed and the rest of the leg restarts at the new speed toward the
+        // same target. For example, at base speed 3 a tap halfway through a 6-unit leg finishes
+        // the remaining 3 units at 6, in 0.5 seconds.
+        private IEnumerator DoLeg(Vector3 target, float speed)
+        {
+            transform.forward = Camera.main.transform.forward;
+            Vector3 direction = transform.position - target;
+            if(Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
+            {
+                sprite.flipX = true;
+            }
+            else
+            {
+                sprite.flipX = false;
+            }
+            bool finished = false;
+            while (!finished)
+            {
+                float currentSpeed = CurrentSpeed(speed);
+                float distance = Vector3.Distance(transform.position, target);
+                float time = distance / currentSpeed;
+                transform.DOMove(target, time).SetEase(Ease.Linear);
+                float currentTime = 0.0f;
+                finished = true;
+                while (currentTime < time)
+                {
+                    yield return new WaitForEndOfFrame();
+                    currentTime += Time.deltaTime;
+                    if (CurrentSpeed(speed) != currentSpeed)
+                    {
+                        transform.DOKill();
+                        finished = false;
+                        break;
+                    }
+                }
+            }
+        }
+
         private IEnumerator DoTravel(List<Transform> positions, float speed, bool toTerminal)
         {
-            float currentSpeed = speed;
-            if(Time.time < NewClientsController.instance.lastTap + 2.0f)
-            {
-                currentSpeed = speed * 2;
-            }
             if (toTerminal)
             {
                 transform.position = positions[0].position;
             }
             else
             {
-                // Entry leg: for example, a 4-unit offset at speed 3 gives a move of about 1.33
-                // seconds before the waypoint loop starts.
+                // Entry leg: for example, a 4-unit offset at speed 3 takes about 1.33 seconds, or
+                // about 0.67 seconds while the tap boost lasts, before the waypoint loop starts.
                 transform.position = positions[0].position + new Vector3(0, 0,-4.0f);
-                Vector3 firstPosition = positions[0].position;
-                float distance = Vector3.Distance(transform.position, firstPosition);
-                float time = distance / currentSpeed;
-                transform.DOMove(firstPosition, time).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(time);
+                yield return StartCoroutine(DoLeg(positions[0].position, speed));
             }
             yield return new WaitForEndOfFrame();
             // Index 0 is skipped because the client is already on or has just reached the first
             // waypoint.
             for (int i = 1; i < positions.Count; i++)
             {
-                transform.forward = Camera.main.transform.forward;
-                Vector3 direction = transform.position - positions[i].position;
-                // The sprite is flipped when the remaining offset is mostly along x rather than z.
-                if(Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
-                {
-                    sprite.flipX = true;
-                }
-                else
-                {
-                    sprite.flipX = false;
-                }
-                float distance = Vector3.Distance(transform.position, positions[i].position);
-                float time = distance / currentSpeed;
-                // Up to 0.4 units of random offset on x and z keeps clients from stacking, while
-                // the duration comes from the unoffset point.
+                // Up to 0.4 units of random offset on x and z keeps clients from stacking. The
+                // offset is picked once per leg, so a speed change mid-leg keeps the same target,
+                // and the leg is timed from that offset point.
                 Vector3 targetPosition = positions[i].position + new Vector3(Random.Range(-0.4f, 0.4f), 0, Random.Range(-0.4f, 0.4f));
-                transform.DOMove(targetPosition, time).SetEase(Ease.Linear);
-                float currentTime = 0.0f;
-                // Each frame checks the tap state. When it no longer matches currentSpeed, i--
-                // cancels the loop's i++, so the same leg restarts from the current position at
-                // the new speed after the running tween is killed. For example, at base speed 3 a
-                // tap mid-leg restarts the rest of the leg at 6.
-                while (currentTime < time)
-                {
-                    yield return new WaitForEndOfFrame();
-                    currentTime += Time.deltaTime;
-                    if (Time.time < NewClientsController.instance.lastTap + 2.0f)
-                    {
-                        if (currentSpeed == speed)
-                        {
-                            i--;
-                            currentSpeed = speed * 2;
-                            transform.DOKill();
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (currentSpeed != speed)
-                        {
-                            i--;
-                            currentSpeed = speed;
-                            transform.DOKill();
-                            break;
-                        }
-                    }
-                }
+                yield return StartCoroutine(DoLeg(targetPosition, speed));
             }
             // Final leg runs 4 units toward -z from the last waypoint with the sprite unflipped,
             // then the object goes back to the pool.
@@ -110,11 +111,7 @@
             {
                 Vector3 finalPosition = positions[positions.Count-1].position;
                 Vector3 targetPosition = finalPosition + new Vector3(0, 0, -4.0f);
-                float distance = Vector3.Distance(transform.position, targetPosition);
-                float time = distance / currentSpeed;
-                sprite.flipX = false;
-                transform.DOMove(targetPosition, time).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(time);
+                yield return StartCoroutine(DoLeg(targetPosition, speed));
                 GameObjectPool.instance.unloadObject(gameObject);
             }
             else
